Every device status window is forced to size itself to both the width and the height of its content when its view attaches, and there is no way to change that per window. This suits the small status panels but not windows whose content keeps growing, such as the logs. Also, once a user resizes a window by hand, it never fits its content again. Each window should be able to choose how it follows its content, and the user should be able to snap a window back to its content size on demand. Existing windows must behave exactly as they do now.

Today the window model hard-codes its sizing. In `OnViewAttached` it assigns `SizeToContent.WidthAndHeight` to `WindowSizeToContent` and then calls the base attachment. The view probably binds the window's sizing to that property. The constructor takes only a window id, a title, a keyboard handler and the content view model. So every caller gets the same behaviour, whatever its content is. The program builds eight of these windows from one place. Two of them, "Operation Log" and "Images Without Drapes", probably hold lists that grow over time. Sizing those to both dimensions lets them stretch without limit instead of keeping a width the user picked.

The second gap comes from WPF itself. When a user drags a window's border, WPF switches that window's own sizing to manual. Nothing in this model ever pushes the configured mode again. Setting `WindowSizeToContent` to the value it already holds is a no-op, because Caliburn's `Set` only raises a change when the value differs. So after one manual resize, the window stays at that size for the rest of the session, even when its content shrinks or grows.

I give the constructor an optional trailing `SizeToContent` parameter. It defaults to `WidthAndHeight` and is stored in a readonly field, and `OnViewAttached` applies that field instead of the literal. Existing calls pass four arguments, so they compile unchanged and keep getting `WidthAndHeight`. For example, the GPS window built as it is today still sizes to its content in both directions. A log window built with `SizeToContent.Height` keeps a manual width and follows its content only vertically. The comment in `OnViewAttached` says the window is "sized to its content". I reword it to refer to the configured sizing, since with `Manual` it no longer sizes to content at all.

I considered a settable public property instead of a constructor argument. The mode is really a fixed trait of each window, though, and it is already exposed through `WindowSizeToContent`. A second mutable property with overlapping meaning would only invite the two to disagree. The readonly field keeps one source of truth for what "fit" means.

For snapping back, I add a public action method that the view can wire in the usual Caliburn way. It first assigns `Manual` to `WindowSizeToContent` and then the configured mode. Going through `Manual` makes the second assignment a real change, so a notification fires and the binding pushes the mode to the window again. This works whether the binding is one-way or two-way. With one-way, the model still holds `WidthAndHeight`, so the detour through `Manual` is what forces the change. With two-way, WPF has probably already written `Manual` back, so the first assignment is silent and the second one fires. In the first case there are two notifications, `Manual` then `WidthAndHeight`, and the window ends in the configured mode either way.

A window configured as `Manual` has no content size to return to, so the action should do nothing there. I also add a guard property named after Caliburn's `Can` convention, so a bound button or menu item is disabled automatically for such windows. The action checks the same guard itself, so a call from code on a manual window is a harmless return and does not flicker the property.

Edge cases: calling the fit action before the view attaches only sets the property, and `OnViewAttached` sets it again afterwards, which is harmless. With `Manual` as the configured mode, `OnViewAttached` assigns `Manual` to a field that already defaults to `Manual`, so no notification fires and the window keeps whatever size the view gives it. `DeactivatedEvent`, `OnClose` and `OnExit` are not involved and stay as they are. No other file has to change for today's behaviour. Callers that want a different mode can pass it later.

A test should pin down four things. A model built with four arguments ends up with `WindowSizeToContent` equal to `WidthAndHeight` after attachment. A model built with `Height` ends up with `Height`. The fit action on a `WidthAndHeight` window raises two `WindowSizeToContent` change notifications and leaves the value at `WidthAndHeight`. On a `Manual` window, the guard is false and the fit action raises nothing.

@@ -20,12 +20,15 @@
     {
         private PropertyChangedBase _deviceStatusViewModel;
         private SizeToContent _windowSizeToContent;
+        private readonly SizeToContent _contentSizing;
 
         #region Constructors
-        public DeviceStatusWindowViewModel(string windowId, string windowsTitle, IPreviewKeyboardHandler keyboardHandler, PropertyChangedBase contentsViewModel)
+        public DeviceStatusWindowViewModel(string windowId, string windowsTitle, IPreviewKeyboardHandler keyboardHandler, PropertyChangedBase contentsViewModel,
+            SizeToContent contentSizing = SizeToContent.WidthAndHeight)
             : base(windowId, windowsTitle, keyboardHandler)
         {
             _deviceStatusViewModel = contentsViewModel;
+            _contentSizing = contentSizing;
             Title = windowsTitle;
         }
         #endregion
@@ -33,9 +36,9 @@
         #region Caliburn Overrides
         protected override void OnViewAttached(object view, object context)
         {
-            // Set before the base call, so the window is sized to its content by the time base
-            // attachment runs.
-            WindowSizeToContent = SizeToContent.WidthAndHeight;
+            // Set before the base call, so the window follows the configured content sizing by the
+            // time base attachment runs.
+            WindowSizeToContent = _contentSizing;
             base.OnViewAttached(view, context);
         }
         #endregion
@@ -63,6 +66,24 @@
             set { this.Set(ref _windowSizeToContent, value); }
         }
 
+        public bool CanOnFitToContent
+        {
+            get { return _contentSizing != SizeToContent.Manual; }
+        }
+
+        public void OnFitToContent()
+        {
+            // A window configured for manual sizing has no content size to return to.
+            if (!CanOnFitToContent)
+                return;
+
+            // WPF drops size-to-content once the user resizes the window by hand. Passing through
+            // Manual makes the second assignment a real change, so the configured mode is pushed
+            // to the window again even if this property already holds it.
+            WindowSizeToContent = SizeToContent.Manual;
+            WindowSizeToContent = _contentSizing;
+        }
+
         public void OnClose()
         {
             // The returned task is not awaited, so the caller continues before the close has
